Both bulk removals on the job queue, finished jobs and unfinished one-session jobs, always send the cursor back to the head. Cleaning up mid-run therefore makes jobs that were already passed over active again. We want RemoveFinishedJobs and RemoveNotFinishedOneSessionJobs, which remove and return the same jobs but keep the place: the active job stays active, or the next remaining job takes over if it was removed. The existing MoveToHead calls must still restart at the head. Also, a job whose state changes during any bulk removal must be treated consistently: either removed and returned, or left queued.

The queue offers two bulk removals, and both carry AndMoveToHead in their names. One takes out every finished job and then restarts the cursor at the first remaining job; the other drops one-session jobs that have not finished and also goes back to the head. Each is a single call into RemoveJobsAndMoveToHead with a filter. There is no bulk form that only cleans up, so a caller who wants a shorter queue has to accept a rewind as well.

The rewind matters because the cursor carries information that the list does not. The invariant comment says the active position is previousJobIndex + 1, so everything at or below previousJobIndex has been passed. A passed job is not necessarily a finished one: the cursor is a plain index, and nothing in its invariant ties it to job state. Going back to -1 forgets which unfinished jobs were already left behind.

A small case shows it. Take a queue of A not finished, B finished and C executing, with previousJobIndex at 1, so C at index 2 is active. RemoveFinishedJobsAndMoveToHead takes out B, leaves A and C, and restarts at the first remaining job, which is A. C is still executing, yet the queue now points at A. With the new RemoveFinishedJobs the list is again A and C, but previousJobIndex becomes 0, so index 1, which is C, is still active.

I want the place-keeping forms beside the existing ones, not a change in what the existing ones do. Their names promise the move to the head, and some callers probably rely on it, for instance to start a fresh run. So RemoveFinishedJobs and RemoveNotFinishedOneSessionJobs are new members, and the two older ones still end at the head. A boolean parameter on the old methods would read badly, since a method called AndMoveToHead would then be told not to move there.

The work belongs in the private RemoveJobs, because that is where the list is actually shortened. Today it collects the matching jobs, clears them from jobsSet, and calls RemoveAll on the list without touching previousJobIndex. That is harmless only as long as whoever calls it resets the cursor afterwards. If I simply exposed it as it stands, the example above would leave previousJobIndex at 1 with two jobs left, so the active position would be index 2, past the end, and C would silently stop being active.

The right value follows from the invariant. After the removal, previousJobIndex + 1 has to equal the number of jobs that remain from those at or before the old cursor. So I count the remaining jobs whose index is not greater than previousJobIndex and store that count minus one. If the active job survives, it lands exactly at that position. If the active job is itself removed, the position falls to the next remaining job after it, which is the natural successor.

The alternative is to subtract the number of removed jobs at or before the cursor, much as a run of single removals would. For a cursor inside the list both give the same number. They differ when the cursor has run beyond the tail. With three jobs, previousJobIndex at 4 and one job removed, subtraction gives 3, while only two jobs remain. A job appended at index 2 would then sit behind the cursor and never become active. Counting what remains gives 1, so the active position is 2 and the next appended job takes it.

There is a second reason to rework RemoveJobs instead of wrapping it. Its comment admits that the filter is applied twice per job, once when collecting and once in RemoveAll. The filters ask about job state, and that state probably changes on whatever thread runs the job, which the queue's lock does not control. If a job finishes between the two passes of a finished-jobs cleanup, RemoveAll drops it from the list although it was never collected. It is then missing from the returned jobs and still present in jobsSet.

That leftover is unpleasant, because membership is what decides whether a job counts as a duplicate: an equal job offered later would probably be dropped although nothing like it is queued. The one-session filter fails the other way round. A job that is unfinished in the first pass and finished in the second is cleared from jobsSet and reported as removed, yet stays in the list. Working out the cursor would have meant asking the filter a third time and widening that gap.

So I go through the list once, ask the filter once per job, and sort each job into either the removed or the remaining list, counting those at or before the cursor on the way. Only after the loop do I touch jobsSet, the list and previousJobIndex. A filter that throws therefore still leaves the queue as it was, just as the collecting pass did before. The jobs field is readonly, so I clear and refill it. Removed jobs still come back in queue order.

The older methods keep their outcome. RemoveJobs now moves the cursor, but RemoveJobsAndMoveToHead is the path that restarts at the head, and that restart overrides whatever RemoveJobs computed. The only difference a caller of those two could notice is the single evaluation: a job that changes state in the middle of a call is now wholly removed or wholly kept.

The one-session condition is longer than the finished one and would now be needed in two public methods. I put it in one private predicate, IsNotFinishedOneSessionJob, so the two variants cannot drift apart. The new one-session removal can take out an active job that is executing, exactly as the older one can, since an executing job is presumably not finished. I keep that on purpose, because the two are meant to remove the same jobs, and the summary says which job takes over.

The interface for this queue declares AddJob and InsertAfter, and both are untouched. The new methods live on the class only, so code that holds the queue through the interface will not reach them until they are declared there too. Whether that is wanted still has to be checked. The header comment says that bulk removals reset the cursor, which stops being true in general, so it has to describe both forms, and the note on previousJobIndex gains the upper bound.

Tests should pin down the A, B, C case for both finished-job variants: C active in one, A in the other. They should cover an active job that is itself removed with another behind it, a queue where everything is removed and the cursor ends at -1, and a cursor beyond the tail followed by an append. A fake job that changes its finished state after the first question would check that the returned jobs and the remaining list agree, and that a removed job can be queued again.

@@ -3,9 +3,10 @@
  * public member guarded by one lock. The list holds the order, while JobsSet answers membership by
  * job equality, so a job equal to one already queued is dropped on add. The cursor stores the
  * index just before the active job. Reading ActiveJob skips finished jobs, and inserts and single
- * removals shift the cursor so the same job stays active. Bulk removals reset the cursor to the
- * head. Add and insert calls return JobsAddedEventArgs describing what was really added and after
- * which job.
+ * removals shift the cursor so the same job stays active. Bulk removals come in two forms: those
+ * named AndMoveToHead reset the cursor to the head, the others keep the active job, or pass on to
+ * the next remaining job when the active one is removed. Add and insert calls return
+ * JobsAddedEventArgs describing what was really added and after which job.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks
 {
@@ -116,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every finished job but keeps the place in the queue. An active job that is not
+        /// finished stays active, and unfinished jobs the cursor has already passed stay passed.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<IJob> RemoveFinishedJobs()
+        {
+            lock (locker)
+            {
+                // Example: for [A, B finished, C] with C active, the queue becomes [A, C] and C is
+                // still active, while RemoveFinishedJobsAndMoveToHead would make A active.
+                return RemoveJobs(job => job.IsFinished());
+            }
+        }
+
         [NotNull]
         public IEnumerable<IJob> RemoveNotFinishedOneSessionJobsAndMoveToHead()
         {
@@ -123,7 +139,22 @@
             {
                 // Drops one-session jobs that have not finished, then moves the cursor back to the
                 // head.
-                return RemoveJobsAndMoveToHead(job => !job.IsFinished() && job.JobType == JobType.jtOneSession);
+                return RemoveJobsAndMoveToHead(IsNotFinishedOneSessionJob);
+            }
+        }
+
+        /// <summary>
+        /// Removes one-session jobs that have not finished but keeps the place in the queue. When
+        /// the active job is one of them, the next remaining job after it becomes active.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<IJob> RemoveNotFinishedOneSessionJobs()
+        {
+            lock (locker)
+            {
+                // Takes out the same jobs as RemoveNotFinishedOneSessionJobsAndMoveToHead, only
+                // without the return to the head.
+                return RemoveJobs(IsNotFinishedOneSessionJob);
             }
         }
 
@@ -207,6 +238,11 @@
                 lock (locker)
                     return previousJobIndex + 1;
             }
+        }
+
+        private static bool IsNotFinishedOneSessionJob([NotNull] IJob job)
+        {
+            return !job.IsFinished() && job.JobType == JobType.jtOneSession;
         }
 
         private void MoveNextWhileCurrentJobIsFinished()
@@ -283,11 +319,33 @@
 
         private IEnumerable<IJob> RemoveJobs([NotNull] Func<IJob, bool> jobFilter)
         {
-            // The removed jobs are collected before RemoveAll so they can be cleared from jobsSet
-            // and returned. The filter is applied twice per job, once here and once in RemoveAll.
-            var removingJobs = jobs.Where(jobFilter).ToList();
+            // The filter is applied exactly once per job. A job may change its state while this
+            // runs, and a second answer could leave jobs, jobsSet and the result disagreeing.
+            var removingJobs = new List<IJob>();
+            var remainingJobs = new List<IJob>();
+            var remainingPassedJobsCount = 0;
+            var index = 0;
+            foreach (var job in jobs)
+            {
+                if (jobFilter(job))
+                {
+                    removingJobs.Add(job);
+                }
+                else
+                {
+                    remainingJobs.Add(job);
+                    if (index <= previousJobIndex)
+                        remainingPassedJobsCount++;
+                }
+                index++;
+            }
             jobsSet.Remove(removingJobs);
-            jobs.RemoveAll(jobFilter.Invoke);
+            jobs.Clear();
+            jobs.AddRange(remainingJobs);
+            // The active position follows the passed jobs that remain, so the active job keeps its
+            // place, or the next remaining job takes it over. Example: with the cursor at 3,
+            // removing indexes 1 and 5 leaves the cursor at 2 and the active job at index 3.
+            previousJobIndex = remainingPassedJobsCount - 1;
             return removingJobs;
         }
 
@@ -315,7 +373,9 @@
         private readonly JobsSet jobsSet = new JobsSet();
         /// <summary>
         /// Invariant: the active position is previousJobIndex + 1. It starts at -1 so a fresh queue
-        /// points at index 0, and removals never take it below -1.
+        /// points at index 0, and removals never take it below -1. A bulk removal also leaves it
+        /// no further than the last remaining job, even when it had run past the tail, so the next
+        /// appended job can become active.
         /// </summary>
         private int previousJobIndex = -1; //предыдущая (удаленная) активная задача
         private readonly object locker = new object();
